When a trip can't be given to an AI crew, the refusal often misleads. An expired offer, and one made to another company, both read "That job is no longer there." An accepted trip of another company, or one with a cancelled leg that never departed, reads "It has left". With AI crews off, nothing about the trip itself is said.

Each of these cases should get its own true reason, and a departed trip should say where and when it left, if known. With AI crews off, that reason stays first, followed by the trip's own. Which trips are accepted or refused must not change.

TripRefusals decides whether a company can put an AI crew on a trip and hands back texts for the player. The decision itself is sound. What is weak is the explanation: several different situations end in the same sentence, and for some of them that sentence is simply untrue.

The cause is the shape of the status switch. The Open and Booked cases carry their whole condition in a when clause, so any failure drops to the default, "That job is no longer there." An offer that lapsed a minute ago, a direct offer naming another company and a trip another company has booked all come out alike. The player can't tell a missed deadline from a job that was never theirs.

The Accepted case has the same fault with a worse text. It tests three things together: the trip is this company's, there is no first block-out, and no leg has blocked out or been voided. If any of them fails, the answer is "It has left: the trip is yours to finish." For another company's trip the second half is wrong, and the first half may be too. For a trip whose only trouble is a voided leg, nothing has left at all.

There is also the early return when AI crews are off. That reason concerns the server, and everything after it concerns the trip, so the two are independent. Stopping at the first means someone who gets crews turned on may only then learn that the offer has run out. I want both given, with the server's reason first.

The order matters because of how the result is consumed. The day-pilot path takes only the first entry, while the quote and the crew choices carry the whole list. With the AI text in front, the day-pilot path still gets exactly that text when crews are off, and the other two gain a second line only when the trip itself is refused as well.

I considered collecting every failed check, the way PilotProblems does, and decided against it for the trip's own reasons. They overlap or contradict each other: a crewed trip that has departed would say both that it's with a crew and that it is the player's to finish. A pilot can be unrated and also on a course, but a trip stands in one place at a time. So the trip contributes one reason, from a separate method, JobRefusal, which returns null when nothing is wrong. The list then holds at most two entries.

Within JobRefusal the freelance check stays in front, since it rules a crew out whatever the status. Next comes ownership for booked and accepted trips. It has to precede the crewed and diverted checks, because "Decide what happens after the diversion first." is an instruction only the company holding the trip can follow. That does alter the text for another company's crewed or diverted trip in those two statuses, which is part of giving a true reason. The wording is "That job isn't your company's." rather than a claim that some other company has it, so it also holds if a trip has no company set.

Open offers go to OfferRefusal, where the negation needs care. The present condition accepts an offer when ExpiresUtc is later than now and the offer is either not direct, names nobody, or names this company. The opposite is an expiry that is not later than now, or a direct offer naming someone else. I write the expiry as a negated greater-than, so an offer expiring exactly at now is still refused, and a missing expiry, if the type allows one, is refused too. The naming test runs first: an offer made to someone else was never available here, so its expiry is beside the point.

Accepted trips go to DepartureRefusal, which looks for the earliest leg with a block-out and names its airport and time. If no leg has one but FirstBlockOutUtc is set, it gives the time alone. Only then does it look for a voided leg and name that leg's two airports. Departure outranks cancellation because a trip already under way is the stronger fact when both hold. A trip with no legs and no first block-out yields null, just as it passes the All test today.

Some values make the difference plain. Take an open offer whose ExpiresUtc is 14:00, asked about at 15:00 the same day. Today the result is one entry, "That job is no longer there."; afterwards it is "That offer has expired." With AI crews off, today gives only "AI crews are off on this server.", and afterwards that text is followed by the expiry one. If the expiry is 16:00 and the offer names nobody, the list is empty both before and after, provided AI crews are on and the trip is neither freelance nor diverted.

For an accepted trip of this company with no captain, take a single leg from KJFK to KBOS that blocked out on 3 March 2026 at 14:20. Today it says "It has left: the trip is yours to finish."; afterwards "It left KJFK on Tue 03 Mar 14:20Z: the trip is yours to finish." If that leg has no block-out but is voided, today's text is the same false departure, and the new one is "Its KJFK to KBOS leg was cancelled: the trip is yours to finish."

The departure time should read like the other time a player meets among these reasons, the end of a pilot's course. That text already formats its date with the invariant culture and a trailing Z, so I move the format into a small helper, RefusalTime, and use it in both places. It takes a nullable time because block-outs are nullable. The course sentence comes out character for character as it does now.

Two comments need attention along with the code. The one in PilotProblems contrasts itself with TripRefusals, which now reports a little more than before, so it should say how the two differ. The file header gains a sentence on the two-reason limit, because someone reusing these checks needs to know it. The fallback text stays for every status other than open, booked and accepted, since nothing here says what is true of those trips. Anything that compares refusal texts literally, probably only tests, still has to be checked.

Tests should first pin that emptiness is unchanged: an own booked trip, an own accepted trip with no block-outs or voided legs, and a live offer that is undirected, directed at nobody or directed at the asking company all give an empty list with AI crews on. Then one case per new text, the exact expiry moment, and a trip with two departed legs in reverse order to prove the earliest is named. Last, an expired offer with AI crews off should give two entries with the server's first, and a good trip with AI crews off should give just one.

@@ -2,7 +2,8 @@
  * Decides whether AI crews can take a trip, and readies the inputs for a crew quote: the reasons
  * for refusal, the candidate aircraft, each pilot's problems, the rest airports in a plan, and the
  * timed hops of pending legs. Trip and pilot checks are pure functions of the entities and a
- * clock, so they can be reused outside a request. The database helpers read with no tracking,
+ * clock, so they can be reused outside a request. A refused trip gets at most two reasons: the
+ * server's, then the one that fits the trip itself. The database helpers read with no tracking,
  * except CancelOpenAsync, which edits tracked legs and leaves the saving to its caller.
  * QueuedNextAsync loads candidate trips first and then filters them in memory.
  */
@@ -48,40 +49,88 @@
         }
     }
 
-    /// <summary>The reasons this company can't put a crew on a trip now.</summary>
+    /// <summary>The reasons this company can't put a crew on a trip now, the server's before the trip's own; empty
+    /// when it can.</summary>
     private List<string> TripProblems(Trip trip, Company company) => TripRefusals(trip, company.Id, Ai.Enabled, Now);
 
-    /// <summary>The reasons a crew can't be put on a trip: the AI off, freelance, crewed already, diverted,
-    /// gone, or already departed.</summary>
+    /// <summary>The reasons a crew can't be put on a trip: the AI being off, and then the first thing found wrong
+    /// with the trip itself.</summary>
+    /// <returns>At most two reasons, in that order; an empty list means the crew may be put on.</returns>
     internal static List<string> TripRefusals(Trip trip, Guid companyId, bool aiEnabled, DateTime now)
     {
-        // The checks run in order, and the first one that fails returns its single reason, so the
-        // list holds at most one entry. An empty list means the crew may be put on.
-        if (!aiEnabled) return ["AI crews are off on this server."];
-        if (trip.IsFreelance) return ["A freelance job flies in the operator's aircraft with you: it isn't a crew's."];
+        // The server's reason and the trip's are independent, so both are given: turning the AI on
+        // would not help a trip that can't be crewed anyway. The server's always comes first, for
+        // callers that show only one.
+        List<string> why = [];
+        if (!aiEnabled) why.Add("AI crews are off on this server.");
+        if (JobRefusal(trip, companyId, now) is { } refusal) why.Add(refusal);
+        return why;
+    }
+
+    /// <summary>What is wrong with the trip itself for a crew of this company, or null when nothing is: freelance,
+    /// not this company's, crewed already, diverted, an offer it can't take, already departed, or gone.</summary>
+    private static string? JobRefusal(Trip trip, Guid companyId, DateTime now)
+    {
+        // The checks run in order and the first one that fails gives the reason. Only one is
+        // given, because the later ones can contradict it: a crewed trip that has left is not the
+        // player's to finish.
+        if (trip.IsFreelance) return "A freelance job flies in the operator's aircraft with you: it isn't a crew's.";
+        // Whose job it is comes before the crew and the diversion, because only the company that
+        // has the trip can act on those.
+        if (trip.Status is TripStatus.Booked or TripStatus.Accepted && trip.CompanyId != companyId)
+            return "That job isn't your company's.";
         // An in-progress trip without a captain goes on to the status switch below.
-        if (trip.CaptainId != null && trip.Status == TripStatus.Accepted) return ["It's with a crew already."];
-        if (trip.DivertedAtIcao != null) return ["Decide what happens after the diversion first."];
+        if (trip.CaptainId != null && trip.Status == TripStatus.Accepted) return "It's with a crew already.";
+        if (trip.DivertedAtIcao != null) return "Decide what happens after the diversion first.";
 
         switch (trip.Status)
         {
-            // An offer counts only until it expires. A direct offer counts only for the company it
-            // names, or for any company when it names none; a direct offer to company B, asked
-            // about by company A, falls to the default reason.
-            case TripStatus.Open when trip.ExpiresUtc > now && (!trip.DirectToPlayer || trip.OfferedToCompanyId is not { } o || o == companyId):
-            case TripStatus.Booked when trip.CompanyId == companyId:
-                return [];
+            case TripStatus.Open:
+                return OfferRefusal(trip, companyId, now);
+            // Ownership is settled above, so a booked trip that gets here is this company's.
+            case TripStatus.Booked:
+                return null;
             case TripStatus.Accepted:
-                // An in-progress trip still counts as free when it is this company's, it has no
-                // first block-out, and none of its legs has blocked out or been cancelled. A trip
-                // with no legs passes the All test.
-                if (trip.CompanyId == companyId && trip.FirstBlockOutUtc is null
-                    && trip.Legs.All(l => l.BlockOutUtc is null && l.Status != LegStatus.Voided))
-                    return [];
-                return ["It has left: the trip is yours to finish."];
+                return DepartureRefusal(trip);
+            // In any other status there is nothing left to put a crew on.
             default:
-                return ["That job is no longer there."];
-        }
+                return "That job is no longer there.";
+        }
+    }
+
+    /// <summary>Why this company can't take an open offer, or null when it can: made to another company, or
+    /// expired.</summary>
+    private static string? OfferRefusal(Trip trip, Guid companyId, DateTime now)
+    {
+        // A direct offer counts only for the company it names, or for any company when it names
+        // none. This goes before the expiry, since an offer made to someone else was never this
+        // company's to miss.
+        if (trip.DirectToPlayer && trip.OfferedToCompanyId is { } named && named != companyId)
+            return "That job was offered to another company.";
+        // An offer counts only until it expires; at the very moment of expiry it is already gone.
+        if (!(trip.ExpiresUtc > now))
+            return "That offer has expired.";
+        return null;
+    }
+
+    /// <summary>Why an accepted trip can no longer be handed over, or null when it can: it has departed, or one of
+    /// its legs was cancelled.</summary>
+    private static string? DepartureRefusal(Trip trip)
+    {
+        // The earliest block-out is the departure, whatever order the legs were loaded in.
+        TripLeg? left = trip.Legs.Where(l => l.BlockOutUtc is not null).OrderBy(l => l.BlockOutUtc).FirstOrDefault();
+        if (left is not null)
+            return $"It left {left.FromIcao} on {RefusalTime(left.BlockOutUtc)}: the trip is yours to finish.";
+        // The trip can know its first block-out when none of its legs does; then only the time is
+        // told.
+        if (trip.FirstBlockOutUtc is not null)
+            return $"It left on {RefusalTime(trip.FirstBlockOutUtc)}: the trip is yours to finish.";
+        // Nothing has moved, but a cancelled leg still keeps a crew off the trip. A trip with no
+        // legs passes.
+        TripLeg? voided = trip.Legs.FirstOrDefault(l => l.Status == LegStatus.Voided);
+        return voided is null
+            ? null
+            : $"Its {voided.FromIcao} to {voided.ToIcao} leg was cancelled: the trip is yours to finish.";
     }
 
     /// <summary>The aircraft worth being able to take this job with: for a trip under way, the one already flying
@@ -107,15 +156,14 @@
         IReadOnlySet<Guid>? withPlayer, IReadOnlyList<AircraftType> types, DateTime now)
     {
         var why = new List<string>();
-        // Unlike TripRefusals, every problem found is added, so the caller can show them all at
-        // once.
+        // Every problem found is added, so the caller can show them all at once. TripRefusals
+        // differs: it gives only the first thing wrong with the trip, after the server's reason.
         if (!CrewRules.Rated(c.Ratings, pilot?.InfoFor(type.JetCardName)))
             why.Add($"Not rated on the {type.DisplayName}.");
         // A pilot on a course is not also checked for used-up hours, because the branches are
         // exclusive.
         if (CrewRules.InTraining(c, now))
-            why.Add(string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                $"On a course at {c.LocationIcao} until {c.TrainingUntilUtc:ddd dd MMM HH:mm}Z."));
+            why.Add($"On a course at {c.LocationIcao} until {RefusalTime(c.TrainingUntilUtc)}.");
         else if (!CrewRules.Available(c, crew, now))
             why.Add("A quick hire whose hours are up.");
         if (asCaptain)
@@ -135,6 +183,10 @@
             why.Add("Flying with you on your trip.");
         return why;
     }
+
+    /// <summary>A UTC time as the reasons for trips and pilots show it, the same in every culture.</summary>
+    private static string RefusalTime(DateTime? utc) =>
+        string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{utc:ddd dd MMM HH:mm}Z");
 
     /// <summary>Whether a trip's cabin requests are scored and it has any.</summary>
     static bool CabinRequestsAsked(Trip trip) => CabinRequests.IsScored(trip) && CabinRequests.Of(trip).Count > 0;
